The menu's panels and its fade do not stack correctly. UI siblings draw in order, the last on top, but several panels are built before the buttons next to them. An open leaderboard, privacy or account-name panel still has the leaderboard, admin and quit buttons drawn over it and clickable. The options button sits over the options panel, and the delete and close buttons sit over the delete-save confirmation. The start-game fade sits below most of the menu, and its transparent image lies over the login buttons. Each open panel should cover its neighbours, and the fade should cover the whole menu without taking clicks.

The builder makes every object below the root and the menu canvas with `Child`, which creates a GameObject and parents it in turn. The order of creation is therefore the sibling order. In Unity's UI a later sibling draws over an earlier one and is hit first by a click. Nothing in this builder reorders anything afterwards. Whatever order the calls run in is the stacking the player gets.

In `BuildMenu` the canvas children come out as Title (0), AccountName (1), LoginPanel (2), Fade (3), PlayButton (4), PrivacyPanel (5), AccountNamePanel (6), LeaderboardPanel (7), LeaderboardButton (8), AdminButton (9) and QuitButton (10). The three panels are inactive until something shows them. Once shown, they sit below indices 8 to 10. With the leaderboard open, the admin and quit buttons are painted on top of it and stay clickable. The same happens while the privacy agreement or the account-name prompt is up. Those two panels are meant to hold the player until they are answered, and a quit or an admin jump through them is not what they are for.

The fade is worse. `FadeOnEvent` darkens its `RawImage` over a second when the game starts. It sits at index 3, so the play button, every panel and the bottom row of buttons stay visible on top of the black. It also sits above the login panel. A `RawImage` is a raycast target by default, so a transparent fade that covers the screen probably swallows the clicks meant for the device, Facebook and Google login buttons. Whether it really covers them depends on how the host sizes it. Either way, a fade with zero alpha has no business taking input.

The overlay canvas under the root has the same fault on a smaller scale. `OptionsPanel` is made before `OptionsButton`, so the button is drawn over the open options. Inside the options, `DeleteSaveConfirm` is made before the `DeleteSave` and `CloseOptionsButton` buttons. The confirmation therefore opens beneath both, and the close button can still be pressed through it. `ServerMessagePanel` is already the last child of the overlay, so it stays on top of the options. That part is right and stays as it is.

The order was probably chosen for convenience. The button lambdas passed to `NewButton` need the panel to exist, as in `b => b.Panel = options.transform` or `b => b.fade = fade`, and `wire` runs at once inside `NewButton`. So the panel was made first to be in scope. The fix keeps the wiring but moves it after the panel exists. The button is created without a `wire`, and its public field is set directly once the panel is made. The code already does this elsewhere, as with `playButton.playText`. `ShowPanelButton.Panel` and `StartGameBtn.fade` are the same fields the lambdas set today, so nothing they receive changes.

I considered leaving creation as it is and calling `SetAsLastSibling` on each panel at the end. That works, but it splits each panel's stacking from its construction and makes the intended order something you must reconstruct from a trailing list of calls. Building in the right order, with a short comment saying why, keeps the file reading as the scene asset would look in the hierarchy. That is the stated purpose of this builder.

The new order in the menu canvas is Title, AccountName, LoginPanel, PlayButton, LeaderboardButton, AdminButton, QuitButton, then PrivacyPanel, AccountNamePanel and LeaderboardPanel, and Fade last at index 10. The bottom row moves up beside the play button, ahead of every panel. The leaderboard button is kept in a local and handed `board.transform` once the board exists. The fade moves to the very end of `BuildMenu`, and `playButton.fade` is assigned there.

Moving the fade to the top has one consequence that must be handled in the same change. As the last sibling, a default raycast-target image would sit over everything, and with alpha 0 it would make the entire menu unclickable. So the `RawImage` is kept in a local, given the same transparent black colour, and marked with `raycastTarget = false`. Its colour, `timeToRun` of 1 and the linear curve from (0, 0) to (1, 1) stay exactly as they are. Only its place and whether it takes clicks change. I assume `FadeOnEvent` does not depend on the image blocking input. `StartGameBtn` probably guards against a second press on its own, and that still has to be checked.

The privacy block keeps its internal order untouched. The comment there relies on the `LoginSuccess` trigger being added before `PrivacyPolicyPanel`, because the offline answer arrives at once. Those components all live on the canvas object itself, not on children, so moving the bottom-row buttons ahead of the privacy panel does not change the order in which the listeners are added. The statement that the panel covers the play button stays true, and now it also covers the row of buttons.

In the overlay the new order is OptionsButton (0), OptionsPanel (1), ServerMessagePanel (2). The options button is created first and its `gameObject` goes into `am.serverManager.OptionsButton` as before. Its `Panel` is set right after `OptionsPanel` is made. Inside the options, the children become Title, the three sliders, the two dropdowns, DeleteSave (6), CloseOptionsButton (7) and DeleteSaveConfirm (8). The confirmation is built last, with its text, delete and cancel buttons exactly as today, and the `DeleteSave` button's `Panel` is pointed at it.

The close button still gets its `HidePanelButton` wiring and its `SaveOptions` listener. It only moves ahead of the confirmation. The comment about options being kept when the panel closes goes with it unchanged.

Nothing else should change. Object names, the localized keys, the components and their fields, and the dropdown and slider wiring are all the same. Any code that holds these objects by reference, such as the server manager's options button or the panels reached through triggers, still holds the same objects. Only code that found children by index would notice a difference, and that would be fragile against this builder anyway. The admin scene builds its own canvas through `Child`, `Label` and `NewButton`. Those shared helpers are untouched, so that scene builds as it does today.

A test should build the scene and assert the sibling indices. On the menu canvas, Fade must be the last child, and each of PrivacyPanel, AccountNamePanel and LeaderboardPanel must come after LeaderboardButton, AdminButton and QuitButton. The fade's `RawImage` must not be a raycast target.

In the overlay, OptionsPanel must come after OptionsButton, and ServerMessagePanel must still be last. In the options, DeleteSaveConfirm must come after both DeleteSave and CloseOptionsButton. The test should also check that `ShowPanelButton.Panel` on OptionsButton, DeleteSave and LeaderboardButton points at the right panels, and that `StartGameBtn.fade` is the fade. Those are the links that the lambdas used to set and that are now set later by hand.

@@ -30,8 +30,12 @@
         BuildAudio(am.audioManager);
 
         Transform overlay = Child(root.transform, "Canvas").transform;
+        // Siblings draw in order, the last on top: each panel comes after the buttons beside it, so that when open it
+        // covers them and takes their clicks, and the button that shows it is pointed at it once it exists.
+        var optionsButton = NewButton<ShowPanelButton>(overlay, "OptionsButton", "options");
+        am.serverManager.OptionsButton = optionsButton.gameObject;
         GameObject options = Child(overlay, "OptionsPanel", false);
-        am.serverManager.OptionsButton = NewButton<ShowPanelButton>(overlay, "OptionsButton", "options", b => b.Panel = options.transform).gameObject;
+        optionsButton.Panel = options.transform;
         Label(options.transform, "Title", "options");
         am.audioManager.masterVolumeSlider = Slider(options.transform, "MasterVolume", "master_volume");
         am.audioManager.musicVolumeSlider = Slider(options.transform, "MusicVolume", "music_volume");
@@ -39,14 +43,16 @@
         am.localizationManager.LanguageDropdown = Dropdown(options.transform, "LanguageDropdown", "language", "English");
         am.fontManager.FontSelectionDropDown = Dropdown(options.transform, "FontDropdown", "font", "Classic", "Plain");
         am.fontManager.Fonts = new List<FontData> { Font("Classic", 0), Font("Plain", 2) };
+        var deleteSave = NewButton<ShowPanelButton>(options.transform, "DeleteSave", "delete_save");
+        // The options are kept when the panel closes, as the inspector wires it.
+        NewButton<HidePanelButton>(options.transform, "CloseOptionsButton", "close", b => { b.Panel = options.transform; b.deactivate = true; })
+            .GetComponent<Button>().onClick.AddListener(am.serverManager.SaveOptions);
+        // Last in the options, over the close button too.
         GameObject confirm = Child(options.transform, "DeleteSaveConfirm", false);
-        NewButton<ShowPanelButton>(options.transform, "DeleteSave", "delete_save", b => b.Panel = confirm.transform);
+        deleteSave.Panel = confirm.transform;
         Label(confirm.transform, "Text", "delete_save_confirm");
         NewButton<DeleteSaveButton>(confirm.transform, "DeleteSaveButton", "delete", b => b.confirmPanel = confirm.transform);
         NewButton<HidePanelButton>(confirm.transform, "CancelButton", "cancel", b => { b.Panel = confirm.transform; b.deactivate = true; });
-        // The options are kept when the panel closes, as the inspector wires it.
-        NewButton<HidePanelButton>(options.transform, "CloseOptionsButton", "close", b => { b.Panel = options.transform; b.deactivate = true; })
-            .GetComponent<Button>().onClick.AddListener(am.serverManager.SaveOptions);
 
         GameObject message = Child(overlay, "ServerMessagePanel", false);
         am.serverMessageManager.messagePanel = message;
@@ -70,12 +76,12 @@
         NewButton<FacebookLoginButton>(login, "FacebookLoginButton", "login_facebook");
         NewButton<GoogleLoginButton>(login, "GoogleLoginButton", "login_google");
 
-        var fade = Child(c, "Fade").AddComponent<FadeOnEvent>();
-        fade.gameObject.AddComponent<RawImage>().color = new Color(0f, 0f, 0f, 0f);
-        fade.timeToRun = 1f;
-        fade.fadeCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-        var playButton = NewButton<StartGameBtn>(c, "PlayButton", null, b => b.fade = fade);
+        var playButton = NewButton<StartGameBtn>(c, "PlayButton", null);
         playButton.playText = Child(playButton.transform, "Text").AddComponent<TextMeshProUGUI>();
+        // The row of buttons before any panel, which covers them when open.
+        var leaderboardButton = NewButton<ShowPanelButton>(c, "LeaderboardButton", "leaderboard");
+        NewButton<LoadAdminScreenButton>(c, "AdminButton", "admin");
+        NewButton<ExitGameButton>(c, "QuitButton", "quit");
 
         // Shown after a login until the player agrees; hidden again by the agreement. Meanwhile it covers the play
         // button: a login hides the button (heard before PrivacyPolicyPanel, whose offline answer comes at once) and
@@ -112,13 +118,19 @@
         });
 
         GameObject board = Child(c, "LeaderboardPanel", false);
-        NewButton<ShowPanelButton>(c, "LeaderboardButton", "leaderboard", b => b.Panel = board.transform);
+        leaderboardButton.Panel = board.transform;
         Label(board.transform, "Title", "leaderboard");
         board.AddComponent<LeaderboardPanel>().text = Child(board.transform, "Text").AddComponent<TextMeshProUGUI>();
         NewButton<HidePanelButton>(board.transform, "CloseLeaderboardButton", "close", b => { b.Panel = board.transform; b.deactivate = true; });
 
-        NewButton<LoadAdminScreenButton>(c, "AdminButton", "admin");
-        NewButton<ExitGameButton>(c, "QuitButton", "quit");
+        // The fade last of all, over the whole menu while the game starts; seen through, it takes no clicks.
+        var fade = Child(c, "Fade").AddComponent<FadeOnEvent>();
+        var veil = fade.gameObject.AddComponent<RawImage>();
+        veil.color = new Color(0f, 0f, 0f, 0f);
+        veil.raycastTarget = false;
+        fade.timeToRun = 1f;
+        fade.fadeCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+        playButton.fade = fade;
     }
 
     static void BuildAudio(AudioManager audio)
